When a dictionary control with UseFilterText on cannot hand the typed text to its plugin form, the failure surfaces as a bare null reference or index error. It says neither which plugin was being opened nor which part of the form was at fault. We want a missing form, a first grid whose @FILTER_TEXT cannot be set, and a SimpleFilter without a first item each to raise an InvalidOperationException. It should name the plugin and the part at fault, and keep the underlying cause and its text. Controls with UseFilterText off, and forms that accept the text, must behave as before.

The handler runs before the plugin form is shown and copies Text into whatever the form offers: the @FILTER_TEXT parameter of the first grid, the first SimpleFilter item, and any GoodsFilter. Each of those is an assumption about how a particular plugin is laid out. The control picks its plugin by PluginMnemocode, so the same handler meets many layouts, and a mismatch is a configuration mistake that somebody has to trace back to one plugin.

Today nothing helps with that tracing. The call PluginForm.Grid(0).SetParameterValue chains three steps, so a null form and a null grid give the same NullReferenceException, and an error raised by SetParameterValue passes through with no mention of the plugin. The read of filter.ItemList[0] has no protection either, and the comment above it simply states that an entry at index 0 is expected. If the list is empty, the person at the screen gets an index error that could have come from anywhere.

I considered swallowing these failures and opening the dictionary unfiltered, since pre-filling is a convenience. I decide against it. The typed text would silently not be applied, the user would see a full list and perhaps pick the wrong row, and the broken plugin would never be noticed. Today the failure already stops the handler, so throwing keeps that outcome and changes only what the error says. Setting Cancel on the event arguments would be quieter still, with no explanation at all.

So the failures become an InvalidOperationException whose message carries PluginMnemocode and a short description of the part at fault. One private method builds it, because three places need the same wording. The cause goes in as the inner exception, and its message is also appended to the outer text. I want both: the inner exception keeps the stack trace for a developer, while a screen that shows only the top-level message still displays everything it displays now.

The missing form gets its own check, placed straight after the UseFilterText test. That matters for two reasons. With an empty Text the grid block is skipped, so a null form would otherwise fail later, at FindControl, and look like a different problem. Also, reading PluginForm there, outside any try block, means that an error raised while the form is being obtained keeps its own type and is not mislabelled as a grid problem. That assumes the property keeps the form it obtained, which is probably so, given that the handler already reads it repeatedly.

I keep each try block as small as possible. Utils.LikeFilter stays outside, because a failure there has nothing to do with the form. For the SimpleFilter only the lookup of the first item is covered; assigning TextBox.Text stays outside, since that can set off change handlers whose errors would be wrongly described as an unreadable item. Catching Exception is broad, but I do not want to guess which exception the collection or the grid uses, and nothing is hidden because every catch rethrows with the cause attached.

Take PluginMnemocode "LPU", Text "12" and a form whose SimpleFilter has an empty ItemList. Under the present lines the grid parameter is set and then the index access fails with the collection's own error. Under the new lines the message starts with: The typed text cannot be passed to the plugin "LPU": the first item of its SimpleFilter cannot be read. The collection's text follows. With the same values and a null form, the present result is a NullReferenceException at Grid(0); the new one says that the plugin form is not available, and has no inner exception.

A first item that exists but is not a FilterItemText is still skipped, because the cast gives null and the following check handles it. The recipe form's txtLPU turns UseFilterText on, so it gets the clearer errors without any change to its code. Controls that leave the flag off return before any of this. GetPluginForm stays as it is, because it also serves those controls. The one visible shift is the exception type, so it still has to be checked that no caller catches the old types specifically; that is unlikely for null reference and index errors.

Tests should pin down the three failures separately: the exception type, the mnemocode in the message, the named part, and the inner exception where there is a cause. The null form deserves one case with text and one with an empty Text, as both must give the same message. Beside those, a well-formed form should still receive the filter string and the typed text, and a non-text first item should still raise nothing. The SimpleFilter comment and the header description also need to say that these failures are reported, since the old wording only states an expectation.

@@ -3,7 +3,9 @@
  * typed into the control is pushed into the plugin form before that form is shown. The constructor
  * subscribes a BeforePluginShow handler, and Dispose unsubscribes it. The handler copies Text into
  * the first grid's @FILTER_TEXT parameter, the first SimpleFilter item and any GoodsFilter on the
- * form. GetPluginForm supplies that form through AppManager.
+ * form. If the form is missing, the grid parameter cannot be set or the first filter item cannot be
+ * read, the handler throws an InvalidOperationException that names the plugin. GetPluginForm
+ * supplies that form through AppManager.
  */
 namespace ralraRex.ARMCasher_CALROREX.Controls
 {
@@ -11,6 +13,7 @@
     using ralraRex.MetaData.Client;
     using ralraRex.MetaData.Client.PluginFilter;
     using ralraRex.MetaData.Core;
+    using System;
     using System.ComponentModel;
 
     public class CustomMetaPluginDictionarySelectControl : ralraRex.CommonEx.Controls.MetaPluginDictionarySelectControl
@@ -31,21 +34,41 @@
             if (!useFilterText)
                 return;
 
+            // Checked outside the try blocks below, so that a missing form is not reported as a
+            // problem of its grid.
+            if (PluginForm == null)
+                throw CreateFilterTextException("the plugin form is not available", null);
+
             // An empty Text leaves the grid parameter as it was, but the filter controls below are
             // still set to Text.
             if (!string.IsNullOrEmpty(Text))
             {
                 string filterString = Utils.LikeFilter(_eLikeTextOption, Text);
-                PluginForm.Grid(0).SetParameterValue("@FILTER_TEXT", filterString);
+                try
+                {
+                    PluginForm.Grid(0).SetParameterValue("@FILTER_TEXT", filterString);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFilterTextException("the @FILTER_TEXT parameter of its first grid cannot be set", ex);
+                }
             }
 
 
             SimpleFilter filter = PluginForm.FindControl(typeof(SimpleFilter)) as SimpleFilter;
             if (filter != null)
             {
-                // Only the first filter item is filled, and only when it is a FilterItemText, so
-                // ItemList is expected to have an entry at index 0.
-                FilterItemText filterText = filter.ItemList[0] as FilterItemText;
+                // Only the first filter item is filled, and only when it is a FilterItemText. An
+                // ItemList without an entry at index 0 is reported as an error of the plugin.
+                FilterItemText filterText;
+                try
+                {
+                    filterText = filter.ItemList[0] as FilterItemText;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFilterTextException("the first item of its SimpleFilter cannot be read", ex);
+                }
                 if (filterText != null)
                 {
                     filterText.TextBox.Text = Text;
@@ -57,6 +80,18 @@
             {
                 filterGoods.FilterText = Text;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a plugin form that cannot take the typed text. The text of the cause,
+        /// if there is one, is appended to the message.
+        /// </summary>
+        private InvalidOperationException CreateFilterTextException(string problem, Exception cause)
+        {
+            string message = string.Format("The typed text cannot be passed to the plugin \"{0}\": {1}.", PluginMnemocode, problem);
+            if (cause != null)
+                message += " " + cause.Message;
+            return new InvalidOperationException(message, cause);
         }
 
         protected override PluginFormView GetPluginForm()
